A connector reports starting, stopping and errors only as one-off events, and afterwards keeps no record of any of them. Code that looks at a connector later, such as a settings screen or the processing that enables and disables connectors, cannot tell whether it last started, stopped or failed, or what the failure was. It has to subscribe early and track this itself. Each connector should remember the last lifecycle state it reported and the last error. It should also announce state changes with the connector itself as the sender, so listeners know which connector changed.

Today the base class has three lifecycle helpers: onStarted, OnStopped and OnError. Subclasses call them when something happens. The Bluetooth connector calls onStarted with its tagObject when listening begins and OnStopped when it ends. Each helper checks whether its event has subscribers and raises it with a fresh new object() as the sender. Nothing is stored. Once the event has fired, the connector keeps no trace of whether it is running, stopped or broken, and the exception handed to OnError is gone too.

One query the class offers is isListening(), which returns false unless a subclass overrides it. That asks the transport about its current condition. It cannot say that the last thing that happened was an error, and it cannot hand back the exception. There is also no way to be told when the condition changes, other than subscribing to all three lifecycle events separately. Even then the sender gives no clue which connector raised them.

Because every subclass already funnels its lifecycle through these three helpers, they are the natural single point for recording state. I will add a small public enum next to the class, ConnectorState, with the values Unknown, Started, Stopped and Error. Each connector keeps a private field of that type, starting at Unknown, plus a private lastError field. Both are exposed through read-only properties, State and LastError. Subclasses need no change at all: they keep calling onStarted, OnStopped and OnError exactly as they do now, and the state follows.

Each helper first calls a private setState and only then raises its existing event. This order matters. A handler of EventStarted or EventError that asks the connector for its State should already see Started or Error, not the previous value. The existing events keep their senders, arguments and subscriber checks, so every current handler receives exactly what it receives today.

For announcing changes I add one new event, EventStateChanged, declared with the standard EventHandler and raised with the connector itself as the sender and EventArgs.Empty. I considered reusing one of the existing delegate types, but those belong to the start, stop and error events and carry connectorEventArgs built from the subclass's tagObject. The base class cannot construct those meaningfully on its own. Passing this as the sender is the whole point of the new event: a listener can read State and LastError straight off the sender. The other events keep new object(), so the header comment has to be corrected to say that only this new event carries the connector as sender.

The error bookkeeping follows a simple rule. OnError stores the exception it is given. OnStopped leaves LastError untouched, so a connector that failed and was then stopped still shows why. onStarted clears LastError to null, because a successful start makes the old failure stale. setState takes an updateError flag to express this: onStarted passes null with true, OnError passes the exception with true, and OnStopped passes false.

Threading needs some care. The Bluetooth connector probably raises these helpers from worker threads, while readers of State are likely on the UI thread. The state and error fields are therefore read and written under a private lock object. setState decides whether the state really changed inside the lock and then copies EventStateChanged into a local variable. It raises the event outside the lock, so a slow handler cannot block other threads that are reading State. EventStateChanged fires only when the new state differs from the old one. Two onStarted calls in a row therefore produce one notification. Two OnError calls in a row produce none the second time, but LastError still moves to the newer exception.

Here is a concrete sequence. A freshly built connector reports State Unknown and LastError null. After the subclass calls onStarted, State is Started, EventStateChanged fires once with the connector as sender, and then EventStarted fires as before with new object(). If the transport then calls OnError with some exception ex, State becomes Error, LastError is ex, the state-change event fires, and then EventError fires with the same arguments as today. A following OnStopped moves State to Stopped, fires the state-change event again, and leaves LastError at ex. Only the next onStarted sets it back to null. Under the present code the same sequence leaves no observable trace on the connector at all.

Nothing else has to change. The existing event fields, the virtual methods and the search and device-found helpers are untouched. ConnID, remoteDevices and DISP_NAME stay as they are. The enum lives in the same namespace, so the subclasses and the processing code can use it without new imports. The only imports needed are System for EventHandler and Exception, which the class already has.

A test should build a plain Connector and drive the helpers directly. It should check the initial values, the order of State against the existing events (a handler of EventStarted sees Started), and that the sender of EventStateChanged is the same connector instance. It should confirm that repeating a state raises no second notification, that LastError survives OnStopped and is cleared by onStarted, and that calling the helpers with no subscribers attached still does not throw.

@@ -2,8 +2,10 @@
  * Base class for connection transports: it holds the id, UUID, display name and the remoteDevices
  * list, and exposes lifecycle, error and search events that subclasses raise through the On
  * helpers. Lifecycle and search methods default to doing nothing or returning null or false until
- * a subclass overrides them. Every event passes a new object() as sender, so handlers identify the
- * source through the event arguments or ConnID instead.
+ * a subclass overrides them. The lifecycle helpers also record the last reported ConnectorState
+ * and error. EventStateChanged passes the connector itself as sender; every other event passes a
+ * new object() as sender, so their handlers identify the source through the event arguments or
+ * ConnID instead.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,18 @@
 
 namespace PCPeregrinatoService.Connections
 {
+    /// <summary>
+    /// Lifecycle state a connector last reported through onStarted, OnStopped or OnError.
+    /// </summary>
+    public enum ConnectorState
+    {
+        /// <summary>No start, stop or error has been reported yet.</summary>
+        Unknown,
+        Started,
+        Stopped,
+        Error
+    }
+
     public class Connector
     {
         /// <summary>
@@ -23,6 +37,10 @@
         public event onStartHandler EventStarted;
         public event onStopHandler EventStopped;
         public event onErrorOccuredHandler EventError;
+        /// <summary>
+        /// Raised with this connector as sender whenever State changes.
+        /// </summary>
+        public event EventHandler EventStateChanged;
         #endregion
         public int ConnID;
         public RemoteDevices remoteDevices = new RemoteDevices();
@@ -34,6 +52,7 @@
         }
         public void onStarted(connectorEventArgs e)
         {
+            setState(ConnectorState.Started, null, true);
             // Each helper checks for subscribers first, because invoking an event with none
             // attached would throw.
             if (EventStarted != null)
@@ -41,13 +60,52 @@
         }
         public void OnStopped(connectorEventArgs e)
         {
+            setState(ConnectorState.Stopped, null, false);
             if (EventStopped != null)
                 EventStopped(new object(), e);
         }
         public void OnError(connectorEventArgs e, Exception ex)
         {
+            setState(ConnectorState.Error, ex, true);
             if (EventError != null)
                 EventError(new object(), e, ex);
+        }
+
+        private readonly object stateLock = new object();
+        private ConnectorState state = ConnectorState.Unknown;
+        private Exception lastError;
+        /// <summary>
+        /// Last lifecycle state reported through onStarted, OnStopped or OnError.
+        /// </summary>
+        public ConnectorState State
+        {
+            get { lock (stateLock) { return state; } }
+        }
+        /// <summary>
+        /// Exception passed to the most recent OnError. It survives a stop and is cleared when the
+        /// connector reports a start again.
+        /// </summary>
+        public Exception LastError
+        {
+            get { lock (stateLock) { return lastError; } }
+        }
+        /// <summary>
+        /// Records the new state before the lifecycle event is raised, so its handlers already see
+        /// it, and raises EventStateChanged only when the state actually differs.
+        /// </summary>
+        private void setState(ConnectorState newState, Exception error, bool updateError)
+        {
+            bool changed;
+            lock (stateLock)
+            {
+                changed = state != newState;
+                state = newState;
+                if (updateError)
+                    lastError = error;
+            }
+            EventHandler handler = EventStateChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Events
